The shop panel can only hide tabs from the end of the row. A shop that wants to leave out a tab in the middle has no way to do so, and raising the active tab count again never brings hidden tabs back. Hiding the selected tab also leaves it selected, and its back half reappears on the next tab change.

Shops should be able to show or hide any single tab, and raising the count should restore tabs. If the selected tab is hidden, the nearest shown tab should be selected, and the shop should be notified. Counts or indexes that fit no tab should be ignored.

The panel has only one notion of a hidden tab, namely numActiveTabs. Everything at or above that index is disabled by SetActiveTabs, and ChangeSelectedTab refuses it. That is enough for a shop whose optional tabs all sit at the end of the row. It does not help a shop that needs to leave out tab 1 and keep tab 2, because no count describes that state.

The existing count also works in one direction only. SetActiveTabs loops from the new count to the end of shopTabs and calls Disable on each tab, and its comment says that lower tabs are not re-enabled. With five tabs, SetActiveTabs(3) hides tabs 3 and 4. A later SetActiveTabs(5) starts the loop at 5, so it touches nothing. ChangeSelectedTab would accept tabs 3 and 4 again, yet the player has no visible tab to press.

The third problem is the selection. SetActiveTabs never looks at selectedTabIndex. Suppose tab 4 of five is selected and the count drops to 3. Both halves of tab 4 go dark, but selectedTabIndex is still 4. When ChangeSelectedTab(0) runs next, it calls SetSelected(false) on tab 4, and SetSelected always shows exactly one half. The back of tab 4 therefore appears in the row although the tab is meant to be hidden, and pressing it does nothing because 4 is not below 3.

These three problems have one cause: whether a tab is shown is never asked in one place. Disable and SetSelected both write the same two game objects, and whichever runs last wins. I therefore want a single question, IsTabVisible, and a single drawing method, RefreshTab, that asks it before choosing between Disable and SetSelected. Once every redraw in the panel goes through RefreshTab, deselecting a hidden tab can no longer make it reappear.

For the new ability I add SetTabVisible, which takes an index and a bool. The individually hidden indexes live in a HashSet, separate from numActiveTabs. Keeping the two apart matters, because a shop may hide tab 1 for its own reason and later move the count from 3 to 5. Tab 1 should stay hidden through that, while tabs 3 and 4 come back. A tab is shown only when both conditions allow it, so SetTabVisible(4, true) does not override a count of 3.

I considered putting a hidden flag into UniversalShopTab itself. It is a serializable struct, so any code that copies a tab out of the array would change the flag on the copy and lose the change. The panel already owns the count and the selection, so the set belongs beside them. A HashSet also needs no sizing from shopTabs, which means IsTabVisible is safe to ask even before the panel has been initialized. System.Collections.Generic is already used for the icon list, so no import is needed.

When the selected tab gets hidden, something has to be selected in its place, and the shop has to know about it so that its content matches the row. I send this through ChangeSelectedTab, so the shop gets the same OnTabSelectedChange notification as for a button press. The replacement is the nearest shown tab, and the lower index wins when two are equally near. Always jumping to tab 0 would be simpler, but it moves the player further than necessary, and tab 0 may itself be hidden.

Take the earlier example under the new code: five tabs, tab 4 selected, then SetActiveTabs(3). The lower of the old and new counts is 3, so tabs 3 and 4 are refreshed and disabled. The search from 4 finds 3 hidden and 5 out of range, then finds 2 shown, so the shop is notified with 2 and selectedTabIndex becomes 2. A following ChangeSelectedTab(0) turns tab 2 to its back half, and tab 4 stays dark. SetActiveTabs(5) then refreshes tabs 3 and 4 and shows their back halves, while tab 0 remains selected.

For a middle tab, take five shown tabs with tab 1 selected and call SetTabVisible(1, false). Tab 1 is disabled, the search tries index 0 first, and the shop is told that tab 0 is selected. A later ChangeSelectedTab(1) returns at once. If every tab is hidden, there is no valid index to report, so selectedTabIndex goes back to -1 without a notification. Showing a tab again does not select it in that case, and the shop chooses when to call ChangeSelectedTab.

The notification needs some care, because the shop is called before selectedTabIndex changes. A shop could hide tabs inside OnTabSelectedChange, and at that moment the property still names the previous tab. If the shop hid that previous tab, the panel would start a second selection in the middle of the first, and the shop would receive two overlapping notifications. The isChangingTab flag suppresses the automatic move during the callback. After the swap I check again, which covers a shop that hides the very tab being selected. The flag is restored in a finally block, so an exception in the shop does not leave it set, and it returns to its earlier value so that a nested ChangeSelectedTab call does not clear it too soon.

Indexes and counts below zero also get a defined result. At present ChangeSelectedTab(-1) passes the check against numActiveTabs, notifies the shop with -1, and then fails when it indexes shopTabs. SetActiveTabs(-1) stores the value and fails in its loop. An oversized count is already ignored, so I treat a negative one in the same way, and IsTabVisible returns false for a negative index. No working caller can depend on the present outcome, because it ends in an exception.

For existing callers the signatures do not change. MapEditorShop and UniversalShop receive this interface in their Initialize methods, and they can keep using it as they do. Selecting a shown tab still notifies the shop first and then swaps the halves, including when the same tab is selected again. I also redraw only the tabs that are affected: the old and new tabs on a selection, and the tabs from the lower count upward on a count change. If some shop disables a lower tab directly on the struct, a count change leaves that tab alone. Whether any shop does so still has to be checked, and such code could probably move to SetTabVisible.

Initialization changes only in order. The count and the hidden set have to be reset before the tabs are drawn, because RefreshTab depends on both. With selectedTabIndex at -1 and nothing hidden, every tab gets SetSelected(false), which is what the loop does today. The comments on numActiveTabs, on the struct and on its two display methods should say how hiding and selection relate, since confusing the two is what lets the hidden tab come back.

A test should use five tabs and a stub shop that records its notifications. It should lower the count from 5 to 3 with tab 4 selected, and expect one notification with 2 and both halves of tab 4 inactive, even after another tab change. It should raise the count again and expect tabs 3 and 4 back, with an individually hidden tab 1 still dark. Further cases are hiding all tabs, hiding the new tab from inside the callback, and passing -1 to both SetActiveTabs and ChangeSelectedTab.

@@ -2,8 +2,11 @@
  * Hosts one of three shops (currency, map editor or room skin) in a shared tabbed panel. Each
  * Initialize method runs only once per panel. It sets the panel path, resets the common state,
  * then adds the matching shop component and hands it this interface. Tab selection goes through
- * ChangeSelectedTab, which notifies the shop and then swaps the front and back halves of the old
- * and new tabs.
+ * ChangeSelectedTab, which notifies the shop and then redraws the old and new tabs.
+ *
+ * A tab is shown only while its index is below the count given to SetActiveTabs and SetTabVisible
+ * has not hidden it. Hidden tabs cannot be selected. Hiding the selected tab moves the selection
+ * to the nearest tab that is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,23 @@
     private UniversalShop universalShop;
     public List<Sprite> shopTabIcons = new List<Sprite>();
     /// <summary>
-    /// Tabs at or above this index are ignored by ChangeSelectedTab.
+    /// Tabs at or above this index are hidden and cannot be selected.
     /// </summary>
     private int numActiveTabs = 5;
-
+    /// <summary>
+    /// Tabs hidden one at a time by SetTabVisible. Kept apart from numActiveTabs, so that raising
+    /// the count does not bring them back.
+    /// </summary>
+    private readonly HashSet<int> hiddenTabs = new HashSet<int>();
+    /// <summary>
+    /// True while the shop is being notified of a new tab. The selection is about to change
+    /// anyway, so hiding a tab must not move it during that time.
+    /// </summary>
+    private bool isChangingTab;
+
+    /// <summary>
+    /// Index of the selected tab, or -1 when no tab is selected.
+    /// </summary>
     public int selectedTabIndex { get; private set; }
 
     public void InitializeCurrencyShop(ResourceType pResourceTypeToSelectByDefault, bool showShieldTab)
@@ -89,38 +105,115 @@
         // -1 means no tab is selected, so the first ChangeSelectedTab call has nothing to
         // deselect.
         selectedTabIndex = -1;
-        for (int i = 0; i < shopTabs.Length; i++) 
-        {
-            shopTabs[i].SetSelected(false);
-        }
-
-        // Every tab counts as active until SetActiveTabs lowers the number.
+
+        // Every tab is shown until SetActiveTabs or SetTabVisible hides it.
         numActiveTabs = shopTabs.Length;
+        hiddenTabs.Clear();
+
+        for (int i = 0; i < shopTabs.Length; i++)
+        {
+            RefreshTab(i);
+        }
 
         SetNarratorMessageText(null);
     }
 
     public void SetActiveTabs(int pNumActiveTabs)
     {
-        // A count above the number of tabs is ignored and changes nothing.
-        if(pNumActiveTabs > shopTabs.Length)
-        {
-            return;
-        }
-
+        // A negative count or one above the number of tabs is ignored and changes nothing.
+        if(pNumActiveTabs < 0 || pNumActiveTabs > shopTabs.Length)
+        {
+            return;
+        }
+
+        // Tabs below both the old and the new count are not affected.
+        int firstAffectedTab = Mathf.Min(numActiveTabs, pNumActiveTabs);
         numActiveTabs = pNumActiveTabs;
 
-        // Tabs from the new count upward are hidden; e.g. 3 out of 5 hides tabs 3 and 4. Lower
-        // tabs are not re-enabled here.
-        for(int i = numActiveTabs; i < shopTabs.Length; ++i)
-        {
-            shopTabs[i].Disable();
-        }
+        // E.g. going from 5 to 3 hides tabs 3 and 4, and going back to 5 shows them again.
+        for(int i = firstAffectedTab; i < shopTabs.Length; ++i)
+        {
+            RefreshTab(i);
+        }
+
+        MoveSelectionOffHiddenTab();
+    }
+
+    /// <summary>
+    /// Shows or hides a single tab anywhere in the row. A tab at or above the count given to
+    /// SetActiveTabs stays hidden even when it is made visible here.
+    /// </summary>
+    public void SetTabVisible(int tabIndex, bool visible)
+    {
+        if (tabIndex < 0 || tabIndex >= shopTabs.Length)
+        {
+            return;
+        }
+
+        if (visible)
+            hiddenTabs.Remove(tabIndex);
+        else
+            hiddenTabs.Add(tabIndex);
+
+        RefreshTab(tabIndex);
+        MoveSelectionOffHiddenTab();
+    }
+
+    public bool IsTabVisible(int tabIndex)
+    {
+        return tabIndex >= 0 && tabIndex < numActiveTabs && !hiddenTabs.Contains(tabIndex);
+    }
+
+    /// <summary>
+    /// Draws one tab as hidden, selected or unselected, according to the current state.
+    /// </summary>
+    private void RefreshTab(int tabIndex)
+    {
+        if (IsTabVisible(tabIndex))
+            shopTabs[tabIndex].SetSelected(tabIndex == selectedTabIndex);
+        else
+            shopTabs[tabIndex].Disable();
+    }
+
+    private void MoveSelectionOffHiddenTab()
+    {
+        if (isChangingTab || selectedTabIndex < 0 || IsTabVisible(selectedTabIndex))
+        {
+            return;
+        }
+
+        int nearestTab = FindNearestVisibleTab(selectedTabIndex);
+        if (nearestTab < 0)
+        {
+            // No tab is left, so there is no index to notify the shop with.
+            selectedTabIndex = -1;
+            return;
+        }
+
+        ChangeSelectedTab(nearestTab);
+    }
+
+    /// <summary>
+    /// Returns -1 when no other tab is shown. Of two equally near tabs, the lower one wins.
+    /// </summary>
+    private int FindNearestVisibleTab(int tabIndex)
+    {
+        for (int distance = 1; distance < shopTabs.Length; ++distance)
+        {
+            if (IsTabVisible(tabIndex - distance))
+                return tabIndex - distance;
+
+            if (IsTabVisible(tabIndex + distance))
+                return tabIndex + distance;
+        }
+
+        return -1;
     }
 
     public void ChangeSelectedTab(int tabIndex)
     {
-        if (tabIndex >= numActiveTabs)
+        // Hidden tabs and indexes without a tab are ignored.
+        if (!IsTabVisible(tabIndex))
         {
             return;
         }
@@ -128,14 +221,30 @@
         // The shop is notified before selectedTabIndex changes, so during its callback the
         // property still holds the previous tab.
         if (universalShop != null)
-            universalShop.OnTabSelectedChange(tabIndex);
-
-        if (selectedTabIndex >= 0)
-            shopTabs[selectedTabIndex].SetSelected(false);
-
+        {
+            // The earlier value is restored because the shop may change the tab from its callback.
+            bool wasChangingTab = isChangingTab;
+            isChangingTab = true;
+            try
+            {
+                universalShop.OnTabSelectedChange(tabIndex);
+            }
+            finally
+            {
+                isChangingTab = wasChangingTab;
+            }
+        }
+
+        int previousTabIndex = selectedTabIndex;
         selectedTabIndex = tabIndex;
 
-        shopTabs[selectedTabIndex].SetSelected(true);
+        if (previousTabIndex >= 0)
+            RefreshTab(previousTabIndex);
+
+        RefreshTab(selectedTabIndex);
+
+        // The shop may have hidden the new tab while it was being notified.
+        MoveSelectionOffHiddenTab();
     }
 
     public void BtnAction_Close()
@@ -175,7 +284,7 @@
 
 /// <summary>
 /// One tab drawn as two objects: the front shown when the tab is selected and the back shown
-/// otherwise.
+/// otherwise. A hidden tab shows neither.
 /// </summary>
 [Serializable]
 public struct UniversalShopTab
@@ -210,6 +319,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides both halves until the next SetSelected call.
+    /// </summary>
     public void Disable()
     {
         frontGameObject.SetActive(false);
@@ -217,7 +329,8 @@
     }
 
     /// <summary>
-    /// Selection shows exactly one of the two halves.
+    /// Selection shows exactly one of the two halves. This also brings back a disabled tab, so it
+    /// must not be called for a tab that should stay hidden.
     /// </summary>
     public void SetSelected(bool selected)
     {
